Pressing Duplicate after choosing a different procedure starts a cluster check on the server, and nothing keeps track of it while the reply is awaited. A second press can save the preference twice. Cancelling does not stop the save, and a procedure picked in the meantime is saved unchecked. If the check returns no procedure, the screen fails.

Duplicate should run once at a time. Cancel or a changed selection should stop it until the save is sent; after that, Cancel should be unavailable until the reply. A check that finds nothing should be reported without saving, and each attempt should need its own "Show" answer.

I start from what happens between pressing Duplicate and the save. If the procedure equals its source, Save runs at once. Otherwise CheckProcedureChange sends a SearchProcedureRequest and everything else happens in the reply: no clusters means Save, clusters mean one of two dialogs whose callback calls Save. In that interval the view model holds no record that anything is under way, and both commands are built from a bare method, so both stay available throughout.

The first consequence is a double save. Say the user picks a procedure whose AssignedProcedureExtrasCount is 0 and presses Duplicate twice before the server answers. Under the present lines two requests go out, two replies come back, and each calls Save, so the same combination is submitted twice. With clusters, the user would get two prompts, each ending in its own Save.

The second consequence is worse, because it contradicts the screen's own words. Cancel asks for confirmation with a message saying the new combination will not be applied, then calls GoBack. Nothing tells the outstanding reply about this. When it arrives it still calls Save, or raises a dialog that leads to Save, for a duplicate the user has just been told is dropped.

The third concerns the selection itself. The request carries Model.ProcedureId as it stands when Duplicate is pressed, but the save sends the whole Model as it stands later. Take source procedure A, a press with B chosen, and a switch to C before the reply. If B has a count of 0 and C has 3, the present code sees 0 and saves C, and the user never hears that C has clusters that need selecting.

Two smaller gaps sit in the same path. The reply handler reads response.Entities[0] without asking whether there is an element, so an empty result throws inside the callback. Also, _showNewCP is only written by the dialog callbacks and on navigation. A "Show" given to an attempt whose save does not go through therefore survives into the next attempt, even if that one takes a branch that asks nothing.

All of these share one cause: a duplicate is an operation with a beginning and an end, and the class does not represent it. So I want a small explicit state rather than a separate patch for each symptom. Three stages are enough: Idle, Preparing for the check and any dialog that follows, and Saving once the request has gone out. The distinction that matters is whether the work can still be stopped, and that changes exactly when the save is dispatched.

A stage alone cannot tell an old reply from a new one. If an attempt is stopped and another begun, the first reply finds the stage at Preparing again and looks legitimate. I therefore number the attempts and let the number travel in the closure. A reply or dialog answer counts only when its number is the latest and the stage is still Preparing. In the A, B, C case the change to C stops attempt 1, the late reply for B is ignored, and the next press becomes attempt 2, which checks C and raises the prompt.

An alternative is to copy the three ids at the press and compare them when the reply comes. That catches the changed selection but not the cancel, and Duplicate would have to stay blocked until the obsolete reply arrived. Restarting the check automatically after each change is also possible, but it could save a combination while the user is still choosing. Stopping and waiting for a fresh press is the safer reading of what the user is doing, and the three id setters already know when a value really differs.

For Cancel I stop the attempt as soon as the command runs, before the confirmation appears. If I waited for the answer, the reply could arrive while the question is open and save behind it, or stack a cluster prompt on top. The cost is that a user who declines the confirmation must press Duplicate again. Their selections remain, so that is a small price for a Cancel that means what it says.

Once the save request is out, stopping is no longer honest, because the server may already have acted. Cancel is therefore unavailable during Saving, as is Duplicate. I set that stage inside DispatchSaveRequest rather than just before calling Save, because the inherited Save probably has its own reasons not to dispatch, and then the screen must not stay locked. The stage returns to Idle when the response arrives, before onSaved receives the entity. This relies on failed requests also coming back through the callback, which is probably so but should be checked in the data service.

The commands get a can-execute condition, and each stage change raises RaiseCanExecuteChanged on both so that buttons follow. I keep a guard at the top of Duplicate and Cancel as well, since a caller can invoke Execute without asking CanExecute first. An existing test opens this view model through its interface with an id and FromFunction=CPManagement; nothing it passes changes, because the commands are available whenever no work is in progress.

For the check that finds nothing, I treat a null or empty Entities alike: the attempt ends, an error notification says the preference has not been duplicated, and Duplicate is available again. Saving regardless would hide from the user that the cluster question was never answered. The data service may already show its own message for a failed request, in which case the user sees two; that still has to be checked, but it is better than an exception in a callback.

The wording of the two cluster messages, the "Show" and "Don't Show" captions, and the condition on _fromFunction and the permission all stay. I split the reply handling into a method for the decision, one for the prompt and one that completes the attempt, because every route from the check to Save now has to pass the same test of being current. _showNewCP is cleared once a press passes validation and is set only when the attempt completes, so it always belongs to the attempt being saved.

Tests should hold back the search reply and release it by hand. Two presses should give one search and one save. Cancelling, or changing any of the three ids, before the release should give no save and no prompt, and a new press should then work. An old reply released during a second attempt should do nothing. An empty result should give a notification and leave Duplicate available. With the save reply held, both commands should refuse to run, and both should be available again after it arrives.

@@ -4,8 +4,9 @@
  * the region context or from one fetched by id. Both paths record the source ids next to the
  * editable ones. InitViewData loads the consultant, procedure and hospital pick lists. Duplicate
  * validates the model, checks whether a changed procedure has clusters, and may ask the user
- * before calling the inherited Save. OnSaved then opens the new preference only if the user chose
- * to see it.
+ * before calling the inherited Save. Only one duplicate runs at a time: until its save request is
+ * sent, Cancel or a changed selection stops it, and replies that belong to a stopped attempt are
+ * ignored. OnSaved then opens the new preference only if the user chose to see it.
  */
 #region Using Directives
 
@@ -69,6 +70,37 @@
         /// </summary>
         private string _fromFunction;
 
+        /// <summary>
+        /// How far the current duplicate has got. The stage decides which commands are available
+        /// and whether the duplicate can still be stopped.
+        /// </summary>
+        private enum DuplicateStage
+        {
+            /// <summary>
+            /// Nothing is in progress; the user may edit, duplicate or cancel.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The new procedure is being checked, or the user is being told about its clusters.
+            /// Nothing has been sent for saving, so the attempt can still be stopped.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The save request is with the server and can no longer be taken back.
+            /// </summary>
+            Saving
+        }
+
+        private DuplicateStage _stage = DuplicateStage.Idle;
+
+        /// <summary>
+        /// Number of the latest attempt. Replies and dialog answers carry the number they were
+        /// started with, so those of an earlier attempt can be told apart.
+        /// </summary>
+        private int _lastAttempt;
+
         #endregion
 
         [ImportingConstructor]
@@ -76,8 +108,10 @@
         {
             _lookupsDataService = lookupsDataService;
 
-            _duplicateCommand = new DelegateCommand(Duplicate);
-            _cancelCommand = new DelegateCommand(Cancel);
+            // Cancel stays available while an attempt is being prepared, because it can still stop
+            // it; once the save is sent neither command may run until the reply arrives.
+            _duplicateCommand = new DelegateCommand(Duplicate, () => _stage == DuplicateStage.Idle);
+            _cancelCommand = new DelegateCommand(Cancel, () => _stage != DuplicateStage.Saving);
 
             // The injected validator is wrapped by a ConsultantPreferenceDuplicateValidator, which
             // Validate runs against the model.
@@ -88,7 +122,8 @@
 
         /// <summary>
         /// These three id properties read and write the model directly and raise change
-        /// notification only when the value actually differs.
+        /// notification only when the value actually differs. Such a change also stops a duplicate
+        /// that is still being prepared, since it was started for another combination.
         /// </summary>
         public Guid ConsultantId
         {
@@ -99,6 +134,7 @@
                 {
                     Model.ConsultantId = value;
                     RaisePropertyChanged(() => ConsultantId);
+                    AbandonAttempt();
                 }
             }
         }
@@ -112,6 +148,7 @@
                 {
                     Model.ProcedureId = value;
                     RaisePropertyChanged(() => ProcedureId);
+                    AbandonAttempt();
                 }
             }
         }
@@ -125,6 +162,7 @@
                 {
                     Model.HospitalId = value;
                     RaisePropertyChanged(() => HospitalId);
+                    AbandonAttempt();
                 }
             }
         }
@@ -178,11 +216,16 @@
         }
 
         /// <summary>
-        /// Entry point of the duplicate command. It stops on invalid input, saves straight away
-        /// when the procedure is unchanged, and otherwise defers to the server-side cluster check.
+        /// Entry point of the duplicate command. It does nothing while another duplicate is in
+        /// progress, stops on invalid input, saves straight away when the procedure is unchanged,
+        /// and otherwise defers to the server-side cluster check.
         /// </summary>
         private void Duplicate()
         {
+            // The command may be executed without CanExecute being asked first.
+            if (_stage != DuplicateStage.Idle)
+                return;
+
             if (IsValid == false)
             {
                 // Validation is run again here only to collect the messages. With two failures the
@@ -197,6 +240,10 @@
                 RaiseNotificationRequest("Error", errorString, () => { }); return;
             }
 
+            // A "Show" answer given to an earlier attempt that was not saved must not open the
+            // preference created by this one.
+            _showNewCP = false;
+
             // if procedure not changed, just continue
             if (Model.ProcedureId == Model.SourceProcedureId)
             {
@@ -204,49 +251,129 @@
                 return;
             }
 
-            // Save is not called here; every branch of CheckProcedureChange calls it from a
-            // callback, so saving waits for the server reply and any dialog.
-            CheckProcedureChange();
-        }
-
-        private void CheckProcedureChange()
-        {
-            // Looks the new procedure up by id and decides from the first result's assigned extras
-            // count whether clusters must be chosen after duplicating.
-            DataService.DispatchRequest<SearchProcedureRequest, ProcedureSearchResponse>(new SearchProcedureRequest { EntityFilter = new ProcedureFilterDTO { ProcedureId= Model.ProcedureId } }, response =>
-            {
-                if (response.Entities[0].AssignedProcedureExtrasCount == 0)
-                {
-                    Save();
-                }
-                else
-                {
-                    // The user is offered the choice to open the new preference only if they came
-                    // from somewhere other than the manage-packs screen and may view the
-                    // preference tab.
-                    if (_fromFunction != "CPManagePacks" && base.AuthorizationService.HasPermission(PermissionEnum.ASViewConsPrefDetailsPreferenceTab))
-                    {
-                        string text = string.Format("New procedure has clusters.{0}{0}These will need selecting once duplicated.{0}{0}Do you want to view the new consultant preference once created?", Environment.NewLine);
-                        RaiseConfirmInteractionRequest("Cluster Selection", text, "Show", "Don't Show", delegate (bool c)
-                        {
-                            // The confirm result is stored before saving so OnSaved can act on it.
-                            _showNewCP = c;
-                            Save();
-                        });
-                    }
-                    else
-                    {
-                        string text = string.Format("New procedure has clusters.{0}{0}These will need selecting once duplicated.", Environment.NewLine);
-                        RaiseNotificationRequest("Cluster Selection", text, () =>
-                        {
-                            // In this branch the new preference is never opened, even after the
-                            // user acknowledges the message.
-                            _showNewCP = false;
-                            Save();
-                        });
-                    }
-                }
-            });
+            // Save is not called here; CompleteAttempt calls it after the server reply and any
+            // dialog, provided the attempt has not been stopped by then.
+            CheckProcedureChange(BeginAttempt());
+        }
+
+        /// <summary>
+        /// Looks the new procedure up by id. The attempt number travels with the request so that
+        /// the reply can be matched to the attempt that asked for it.
+        /// </summary>
+        private void CheckProcedureChange(int attempt)
+        {
+            DataService.DispatchRequest<SearchProcedureRequest, ProcedureSearchResponse>(new SearchProcedureRequest { EntityFilter = new ProcedureFilterDTO { ProcedureId = Model.ProcedureId } },
+                response => OnProcedureChecked(attempt, response));
+        }
+
+        /// <summary>
+        /// Decides from the first result's assigned extras count whether clusters must be chosen
+        /// after duplicating.
+        /// </summary>
+        private void OnProcedureChecked(int attempt, ProcedureSearchResponse response)
+        {
+            if (!IsCurrentAttempt(attempt))
+                return;
+
+            if (response.Entities == null || !response.Entities.Any())
+            {
+                // Without the procedure nobody can say whether clusters need selecting, so the
+                // attempt ends here and the user may try again.
+                AbandonAttempt();
+                RaiseNotificationRequest("Error", "The new procedure could not be checked for clusters, so the consultant preference has not been duplicated.", () => { });
+                return;
+            }
+
+            if (response.Entities[0].AssignedProcedureExtrasCount == 0)
+            {
+                CompleteAttempt(attempt, false);
+            }
+            else
+            {
+                PromptForClusters(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that clusters will need selecting. The choice to open the new preference
+        /// is offered only if they came from somewhere other than the manage-packs screen and may
+        /// view the preference tab.
+        /// </summary>
+        private void PromptForClusters(int attempt)
+        {
+            if (_fromFunction != "CPManagePacks" && base.AuthorizationService.HasPermission(PermissionEnum.ASViewConsPrefDetailsPreferenceTab))
+            {
+                string text = string.Format("New procedure has clusters.{0}{0}These will need selecting once duplicated.{0}{0}Do you want to view the new consultant preference once created?", Environment.NewLine);
+                RaiseConfirmInteractionRequest("Cluster Selection", text, "Show", "Don't Show", delegate (bool c)
+                {
+                    CompleteAttempt(attempt, c);
+                });
+            }
+            else
+            {
+                // In this branch the new preference is never opened, even after the user
+                // acknowledges the message.
+                string text = string.Format("New procedure has clusters.{0}{0}These will need selecting once duplicated.", Environment.NewLine);
+                RaiseNotificationRequest("Cluster Selection", text, () => CompleteAttempt(attempt, false));
+            }
+        }
+
+        /// <summary>
+        /// Starts a new attempt and returns its number.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            _lastAttempt++;
+            SetStage(DuplicateStage.Preparing);
+            return _lastAttempt;
+        }
+
+        /// <summary>
+        /// False once the attempt was stopped, even if a later attempt is being prepared by now.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return _stage == DuplicateStage.Preparing && attempt == _lastAttempt;
+        }
+
+        /// <summary>
+        /// Stops an attempt that has not been sent for saving. In any other stage there is nothing
+        /// to stop and the call has no effect.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            if (_stage == DuplicateStage.Preparing)
+                SetStage(DuplicateStage.Idle);
+        }
+
+        /// <summary>
+        /// The only way from a checked procedure to the save. A stopped attempt ends here unsaved.
+        /// </summary>
+        private void CompleteAttempt(int attempt, bool showNewCP)
+        {
+            if (!IsCurrentAttempt(attempt))
+                return;
+
+            // Back to idle first: DispatchSaveRequest enters the saving stage itself, so the screen
+            // is not left locked if Save decides not to send anything.
+            SetStage(DuplicateStage.Idle);
+
+            // The choice is stored before saving so OnSaved can act on it.
+            _showNewCP = showNewCP;
+            Save();
+        }
+
+        /// <summary>
+        /// Both commands depend on the stage, so both are asked to re-evaluate when it changes.
+        /// </summary>
+        private void SetStage(DuplicateStage stage)
+        {
+            if (_stage != stage)
+            {
+                _stage = stage;
+                _duplicateCommand.RaiseCanExecuteChanged();
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand CancelCommand
@@ -256,10 +383,17 @@
 
         /// <summary>
         /// Asks for confirmation only when any of the three ids differs from its source value; if
-        /// nothing changed it goes back at once.
+        /// nothing changed it goes back at once. Does nothing while a save is with the server.
         /// </summary>
         private void Cancel()
         {
+            if (_stage == DuplicateStage.Saving)
+                return;
+
+            // Stopped before the question is asked, so a reply arriving while it is open cannot
+            // save. A user who declines has to press Duplicate again.
+            AbandonAttempt();
+
             if (Model.HospitalId != Model.SourceHospitalId || Model.ConsultantId != Model.SourceConsultantId || Model.ProcedureId != Model.SourceProcedureId)
             {
                 string message = "Are you sure you want to cancel.  This new combination will not be applied";
@@ -327,6 +461,9 @@
         {
             _showNewCP = false;
             _fromFunction = base.GetValueFromContext("FromFunction");
+
+            // An attempt prepared for the previous source preference must not be saved for this one.
+            AbandonAttempt();
             
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -392,13 +529,19 @@
 
         /// <summary>
         /// Sends the whole model as the duplicate request and hands the returned entity, not the
-        /// local model, to the saved callback.
+        /// local model, to the saved callback. Both commands are unavailable from here until the
+        /// response arrives.
         /// </summary>
         protected override void DispatchSaveRequest(Action<ConsultantPreferenceDuplicateDTO> onSaved)
         {
+            SetStage(DuplicateStage.Saving);
+
             DataService.DispatchRequest<SaveConsultantPreferenceDuplicateRequest, ConsultantPreferenceDuplicateResponse>(new SaveConsultantPreferenceDuplicateRequest { Entity = Model },
                                                                                   response =>
                                                                                   {
+                                                                                      // Released before the callback, so the user can
+                                                                                      // try again if the save did not succeed.
+                                                                                      SetStage(DuplicateStage.Idle);
                                                                                       onSaved(response.Entity);
                                                                                   });
         }
